The list tests check only a narrow slice of how the file list and the runner stay in step. Nothing covers a path given again in a later call, or a file found by searching a folder that was given after the file itself. Nothing covers removing more than one selected row, or pressing remove with nothing selected. Nothing checks that a removed file can be added again, or that the runner's count is zero after a clear. These cases should be covered so that the rows always match the runner's files.

The tests in this class join a `TestReportList` to a `PngGauntletRunner` the way the main form does. `Join` wires `FileAdded` to `AddFile` and `FileRemoved` to `RemoveFile`, so the list only ever mirrors what the runner decides. That makes the runner's bookkeeping the thing worth testing: whether a path counts as already added, whether a deleted path is forgotten, and whether `NumFiles` agrees with the rows.

Two tests cover that bookkeeping today. `AddedFilesBecomeRowsAndFoldersAreSearched` gives a folder and one of its files in a single `AddFiles` call and expects two rows. It then looks only at the a.png row: its text is "a.png" and its size column is "2 KB". It never checks which two paths the rows stand for, so a second a.png row in place of the sub/b.jpg row would still make a count of two. `SelectedRowsAreRemovedAndClearEmptiesBoth` selects exactly one row, deletes it through the runner, then clears the list and resets the runner. After the reset it checks `list.Count` but not `runner.NumFiles`, so a runner that kept counting its old files would pass.

So several cases the program really meets are untested. A user may drop a file and later drop the folder that holds it. The only duplicate case covered has both arriving in one call, which may take a different path through the runner than a repeat across calls. A user may select several rows before pressing remove. Removing two rows in one `DeleteFiles` call, with `FileRemoved` firing once for each, is exactly where the list's row removal and the runner's set could drift apart. A user may press remove with nothing selected and expect nothing to happen. A user may remove a file by mistake and drop it again, and expect it back without a full clear.

I will add cases and sharpen the existing ones rather than rewrite the class. The helpers `NewFolder`, `WriteFile` and `Join` already serve every new case, and other test classes call `NewFolder`, so it stays as it is. I will add one helper, `Paths`, which returns the rows' tags as a sorted array. Several new checks compare the set of paths a list holds, and `Items` is in insertion order. Rows a later call adds back land at the end, so an unsorted comparison would pin an order the tests do not care about. Sorting both sides with plain `OrderBy` keeps the comparison about membership. All test files sit in one fresh folder, so the names decide the order: "a.png" < "b.png" < "c.png", and "a.png" < "sub…".

Comparing whole path arrays is also stricter than the counts used now. In the first test, `Paths(list)` must equal `{ a, b }`, where b is the path `WriteFile` returns for sub/b.jpg. To use it I have to keep that return value, which the test currently discards. I will also check that the b row's text is "b.jpg", the same way a.png's text is already checked. The existing count and "2 KB" checks stay.

In the existing removal test, the single-element check `new[] { b }` against the raw tags becomes the same check through `Paths`. With one row the sorting changes nothing. After `RemoveAllFiles` and `Reset` I will add `Assert.Equal(0, runner.NumFiles)`, next to the list count that is already checked. After b is added back, `NumFiles` must be 1 as well as the row count. None of the existing asserts is dropped.

The first new test gives a alone, then the folder holding a and b, then a and b directly, in three separate calls. Today nothing states the expected result of that sequence. With the new check the rows must be exactly `{ a, b }` and `NumFiles` must be 2. A runner that remembered duplicates only within one call would produce five rows, and `Paths` would then show a repeated a.

The second new test covers folder depth. The existing comment says the folder's subfolder is searched, but only one level is ever shown. I will write c.png under x/y inside the new folder and give only the folder. The expected result is one row whose tag is that path and whose text is "c.png". The runner probably searches all directories, and this test pins that down.

The third test adds a, b and c, selects the a and c rows, and passes `list.SelectedFiles` to `DeleteFiles`, the same call the existing test makes. The rows must then be exactly `{ b }` and `NumFiles` must be 1. The test then gives the folder again. The wanted outcome is that a and c come back, giving `{ a, b, c }` and a count of 3, because a deleted file should not stay marked as already added. Only `Reset` is shown to clear that state today. If the runner kept deleted paths in its seen set, this check would fail, and it should.

One edge here is that `FileRemoved` fires while the runner walks the paths it was given. If `SelectedFiles` were computed lazily from the rows, removing the first of two selected rows could disturb the walk. A single selection would never show this, so two selections are the smallest case that could. `SelectedFiles` probably returns a fresh collection, and the test will tell us if it does not.

The fourth test adds a and b, selects nothing, and calls `DeleteFiles(list.SelectedFiles)`. The rows must stay `{ a, b }` and `NumFiles` must stay 2. That pins down that an empty selection is a no-op, not something that removes the first row or throws.

Take the three-call sequence as an example. Under the present tests nothing asserts what it gives, so rows of a, a, b or a count of three would go unnoticed. Under the new checks only a.png and b.png, one row each, are accepted. For the multi-removal case with a, b, c and a and c selected, the present file has no check at all. The new lines require `{ b }` with a count of 1 after the removal, then `{ a, b, c }` with a count of 3 after the folder is given again.

The sorting tests and the options test stay as they are, since they are about other things. The class header comment lists what the tests check, so I will extend it. It should name paths given more than once, removal of one or several rows, adding rows back, and subfolders at any depth, so that it stays true.

Every call the new lines make already exists in this class or is plain LINQ and System.IO. The calls used are `AddFiles`, `DeleteFiles`, `NumFiles`, `Reset`, `RemoveAllFiles`, `Items`, `Selected`, `Tag`, `Text`, `SelectedFiles`, `OrderBy` and `ToArray`. No new import is needed, and no name that other test files use changes.

@@ -2,7 +2,9 @@
  * Tests ReportList and PngGauntletRunner together without running any compressor. Files filled
  * with zero bytes are written into fresh temp folders and added through the runner, whose
  * FileAdded and FileRemoved events are wired to the list, and the tests check rows, their texts
- * and tags, removal of selected rows, and sorting. TestReportList gives the list five fixed-width
+ * and tags, that a path given more than once has one row, removal of one or several selected rows
+ * and adding them back, that subfolders are searched at any depth, and sorting. TestReportList
+ * gives the list five fixed-width
  * columns and a Sort that sets a column's SortState and calls the protected ColumnSort, as a
  * header click does. The last test drives OptionsForm's controls and checks the compressors shared
  * through Properties.Settings.Default.
@@ -63,12 +65,18 @@
 			return runner;
 		}
 
+		/// <summary>The paths the list's rows stand for, sorted, so that row order does not matter.</summary>
+		static string[] Paths(ReportList list)
+		{
+			return list.Items.Select(i => (string)i.Tag).OrderBy(p => p).ToArray();
+		}
+
 		[Fact]
 		public void AddedFilesBecomeRowsAndFoldersAreSearched()
 		{
 			var dir = NewFolder();
 			var a = WriteFile(dir, "a.png", 2048);
-			WriteFile(dir, Path.Combine("sub", "b.jpg"), 10);
+			var b = WriteFile(dir, Path.Combine("sub", "b.jpg"), 10);
 			using (var list = new TestReportList())
 			{
 				var runner = Join(list);
@@ -81,6 +89,43 @@
 				Assert.Equal("a.png", row.Text);
 				// 2048 bytes is shown as 2 KB in the size column.
 				Assert.Equal("2 KB", row.SubItems[1].Text);
+				// The two rows are a.png and the subfolder's b.jpg, not a.png twice.
+				Assert.Equal(new[] { a, b }, Paths(list));
+				Assert.Equal("b.jpg", list.Items.Single(i => (string)i.Tag == b).Text);
+			}
+		}
+
+		[Fact]
+		public void AFileGivenAgainInALaterCallGetsNoSecondRow()
+		{
+			var dir = NewFolder();
+			var a = WriteFile(dir, "a.png", 1);
+			var b = WriteFile(dir, "b.png", 1);
+			using (var list = new TestReportList())
+			{
+				var runner = Join(list);
+				runner.AddFiles(new[] { a });
+				// The folder holds a and b; a was added by the call before, so only b is new.
+				runner.AddFiles(new[] { dir });
+				// Both are known by now, so giving them directly adds nothing.
+				runner.AddFiles(new[] { a, b });
+				Assert.Equal(new[] { a, b }, Paths(list));
+				Assert.Equal(2, runner.NumFiles);
+			}
+		}
+
+		[Fact]
+		public void DeeperFoldersAreSearchedToo()
+		{
+			var dir = NewFolder();
+			var c = WriteFile(dir, Path.Combine("x", "y", "c.png"), 1);
+			using (var list = new TestReportList())
+			{
+				var runner = Join(list);
+				runner.AddFiles(new[] { dir });
+				Assert.Equal(new[] { c }, Paths(list));
+				Assert.Equal("c.png", list.Items.Single().Text);
+				Assert.Equal(1, runner.NumFiles);
 			}
 		}
 
@@ -98,16 +143,60 @@
 				// Removing the selected paths through the runner raises FileRemoved, which takes
 				// the row off the list.
 				runner.DeleteFiles(list.SelectedFiles);
-				Assert.Equal(new[] { b }, list.Items.Select(i => (string)i.Tag));
+				Assert.Equal(new[] { b }, Paths(list));
 				Assert.Equal(1, runner.NumFiles);
 
 				list.RemoveAllFiles();
 				runner.Reset();
 				Assert.Equal(0, list.Count);
+				Assert.Equal(0, runner.NumFiles);
 				// Adding b again after both were cleared gives a row, so the runner no longer
 				// counts b as already added.
 				runner.AddFiles(new[] { b });
 				Assert.Equal(1, list.Count);
+				Assert.Equal(1, runner.NumFiles);
+			}
+		}
+
+		[Fact]
+		public void SeveralSelectedRowsAreRemovedAndCanBeAddedBack()
+		{
+			var dir = NewFolder();
+			var a = WriteFile(dir, "a.png", 1);
+			var b = WriteFile(dir, "b.png", 1);
+			var c = WriteFile(dir, "c.png", 1);
+			using (var list = new TestReportList())
+			{
+				var runner = Join(list);
+				runner.AddFiles(new[] { a, b, c });
+				list.Items.Single(i => (string)i.Tag == a).Selected = true;
+				list.Items.Single(i => (string)i.Tag == c).Selected = true;
+				// FileRemoved fires once for each selected path and each takes its own row off.
+				runner.DeleteFiles(list.SelectedFiles);
+				Assert.Equal(new[] { b }, Paths(list));
+				Assert.Equal(1, runner.NumFiles);
+
+				// Deleting forgets the paths, so giving the folder again brings a and c back
+				// without a Reset, and b is not added a second time.
+				runner.AddFiles(new[] { dir });
+				Assert.Equal(new[] { a, b, c }, Paths(list));
+				Assert.Equal(3, runner.NumFiles);
+			}
+		}
+
+		[Fact]
+		public void DeletingWithNoRowSelectedChangesNothing()
+		{
+			var dir = NewFolder();
+			var a = WriteFile(dir, "a.png", 1);
+			var b = WriteFile(dir, "b.png", 1);
+			using (var list = new TestReportList())
+			{
+				var runner = Join(list);
+				runner.AddFiles(new[] { a, b });
+				runner.DeleteFiles(list.SelectedFiles);
+				Assert.Equal(new[] { a, b }, Paths(list));
+				Assert.Equal(2, runner.NumFiles);
 			}
 		}
 
